The password grid in the admin window lets the operator select several rows, but Delete acts only on the current row. Clearing out a pile of used codes whose time has run out therefore takes one click and one reload per code. Delete should remove every selected used code that reads "00:00". It should skip selected codes that still have time left and show the existing warning once. When the grid has no current row, it should do nothing instead of failing. Generating a code switches the grid back to the available list, so Delete should be hidden then, just as the Available button hides it.

Today btnDelete_Click reads only `grdPassword.CurrentRow.Index`. If that row's time-left cell is exactly "00:00", it looks the code up by text with `GetPasswordId(pwd, false)`, deletes it and removes its usage records through `Usage.DeleteLoggedIn`. It then reloads both grids. Otherwise it shows "You are not allowed to delete a password with time left." The grid is set up with `SelectionMode = FullRowSelect` and no `MultiSelect` setting. The DataGridView default is true, so Ctrl-click and Shift-click already select several rows. The button quietly ignores all but one of them.

That mismatch is the weakness I want to remove. The used list is where expired codes pile up, and cleaning it is the whole point of the Delete button. With one row per click, every click also reloads both grids. The selection then jumps back to the first row, and the operator has to find the next expired code again.

Take a used list with three codes, A and B both reading "00:00" and C with time left. The operator selects all three, and the current row is A. Today A alone is deleted, B and C stay, and no message appears. That is the worst outcome, because it looks as if the action worked. With the new handler, A and B are deleted in one pass, C is skipped, and the existing warning is shown once so the operator knows why C is still there. If only C is selected, both old and new code show the warning and delete nothing. If only A is selected, both delete A and show no message. The single-row behaviour stays exactly as it is.

The selection is gathered in a small helper that walks `grdPassword.SelectedRows`, collects row indexes and sorts them into grid order. If nothing is selected, which can happen after a Ctrl-click deselects the last row, it falls back to `CurrentRow` alone. That keeps the old one-click meaning. If `CurrentRow` is also null, the list comes back empty and the handler returns. The old line dereferenced `CurrentRow.Index` unconditionally and would have thrown there. The "00:00" comparison moves into a second helper so the rule stays in one place and still reads as exactly that string.

I considered rejecting the whole selection as soon as any row has time left, so that nothing is deleted unless everything is. That keeps the old message strictly tied to "nothing happened". But it forces the operator to pick expired rows out one by one, which is the chore this change is meant to remove. Deleting what is allowed and warning about the rest is the more useful reading of the same rule. The rule itself, only "00:00" may go, does not weaken.

I also looked at the `id` array that `LoadUsedPass` fills alongside the rows. It is tempting to delete by `id[row]` instead of looking each code up by its text. I do not know for certain that the third column of `GetUsedPass` is the same id that `DeletePassword` expects. The current code deliberately goes through `GetPasswordId(pwd, false)`, so I keep that lookup per row. Each code is then still deleted exactly as it is today, and `id` stays as it is.

The deletion loop opens one `Password` for the whole batch rather than one per row. It looks up and deletes each code, collects the ids, and disconnects once at the end. Then one `Usage` removes the logged-in records for each collected id. The grid is not touched inside the loop; the reload comes only after every row has been processed. That matters because the loop addresses cells by index, and a reload in the middle would shift those indexes onto the wrong codes. After the loop, `LoadUsedPass` and `LoadUsageData` run once, as they did after the single delete.

The order of operations per code is unchanged. The code is looked up by text, the password row is deleted, the connection is closed, and then the usage records for that id go. With several codes, all password deletions happen before any usage deletion. Nothing between them reads usage, so I see no difference in the outcome.

The second problem is the Generate button. btnAvailable_Click hides btnDelete because Delete only applies to the used list. btnGenerate_Click, though, calls `AvailablePassword()` and refills the grid with the available list without touching the button. After Used and then Generate, the grid shows available codes while Delete is still visible and enabled. Clicking it would check available rows against "00:00". Most likely that only produces the warning, but it invites confusion, and the batch handler makes the stale button worse. So Generate hides the button right before it refreshes the grid, the same way the Available button does. The outcome a caller notices is that Delete is hidden after a successful Generate. A value below one, or text that does not convert, still only refocuses the box and leaves the button alone.

In the layout code I set `grdPassword.MultiSelect = true` explicitly, next to its location line, mirroring the `MultiSelect = false` that grdUsage states. The runtime value is already true, so this changes nothing by itself. It makes the reliance of the Delete button on multi-selection visible where the grid is configured, so a later layout cleanup does not silently switch it off.

The header comment says the window deletes used codes whose time has run out and that Delete shows only for the used list. I update it to say that every selected expired code is deleted, and that Generate also hides the button. The comment at the top of the old delete branch, about looking the code up by text, is rewritten to describe skipping rows with time left. The comment before the reload now speaks of codes in the plural. No other comment becomes false.

Edge cases. A selection made entirely of rows with time left deletes nothing and shows the message once, not once per row. Duplicate indexes cannot occur, because `SelectedRows` holds each row once, and the fallback only applies when that collection is empty. An empty grid still returns at the existing `RowCount == 0` check, before any database object is created. If the operator selects rows in the available list, the button is hidden there, so the handler can only run against the used list. Usage still has no disconnect call in this file, and I add none, since I do not define what that class offers.

A test should open the form on a database with two expired used codes and one with time left. It should switch to the used list, select all three rows and click Delete. Then it checks that only the code with time left remains in the used grid, and that the usage grid lost the rows of both deleted codes. A second case selects only the code with time left and checks that the row count is unchanged. A third clicks Used and then generates a code with a positive minute count, and asserts that `btnDelete.Visible` is false afterwards. A fourth clears the selection and current cell on a non-empty used list, clicks Delete, and expects no exception and no change in row count.

The callers are unaffected. The program and the tests construct `FormAdmin`, set `Path` and show or drive it. No public member changes its name or signature, and the messages and their captions are byte for byte the same.

@@ -1,10 +1,11 @@
 /*
  * An admin window that creates eight-digit codes worth a chosen number of minutes, lists the
- * available or used codes, deletes used codes whose time has run out, and shows time used per code
- * for a picked day. Each action opens a fresh Password or Usage object on the database path from
- * Path, reads into a DataTable, and fills a grid. The Password connection is closed after its rows
- * have been read. The password grid switches between the available and used lists, and the Delete
- * button is shown only for the used list.
+ * available or used codes, deletes every selected used code whose time has run out, and shows time
+ * used per code for a picked day. Each action opens a fresh Password or Usage object on the
+ * database path from Path, reads into a DataTable, and fills a grid. The Password connection is
+ * closed after its rows have been read. The password grid switches between the available and used
+ * lists, and the Delete button is shown only for the used list; generating a code switches back
+ * to the available list and hides it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
                 if (isMax)
                     MessageBox.Show("200 password limit has been reached.", "Password Limit");
 
+                // The grid is about to show the available list, so Delete is hidden as in
+                // btnAvailable_Click.
+                btnDelete.Visible = false;
+
                 // Refreshes the grid while pass is still connected; Disconnect comes only
                 // afterwards.
                 AvailablePassword();
@@ -170,6 +175,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the indexes of the selected password rows in grid order. When nothing is
+        /// selected, the current row is used on its own, as a single click would pick it; with no
+        /// current row either, the list is empty.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+
+            foreach (DataGridViewRow row in grdPassword.SelectedRows)
+                rows.Add(row.Index);
+
+            if (rows.Count == 0 && grdPassword.CurrentRow != null)
+                rows.Add(grdPassword.CurrentRow.Index);
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// A code may be deleted only when its time-left cell reads exactly "00:00".
+        /// </summary>
+        private bool IsExpired(int row)
+        {
+            return Convert.ToString(grdPassword[1, row].Value) == "00:00";
+        }
+
         private void btnUsed_Click(object sender, EventArgs e)
         {
             btnDelete.Visible = true;
@@ -241,28 +273,55 @@
         {
             if (grdPassword.RowCount == 0) return;
 
-            // Only rows whose time left reads exactly "00:00" can be deleted. The code is looked
-            // up by its text, and then its usage records are removed as well.
-            if (Convert.ToString(grdPassword[1, grdPassword.CurrentRow.Index].Value) == "00:00")
-            {
-                string pwd = Convert.ToString(grdPassword[0, grdPassword.CurrentRow.Index].Value);
-
+            List<int> rows = GetSelectedRows();
+
+            if (rows.Count == 0) return;
+
+            // Only rows whose time left reads exactly "00:00" can be deleted; selected rows that
+            // still have time left are skipped and reported once after the others are gone.
+            List<int> expired = new List<int>();
+            bool hasTimeLeft = false;
+
+            foreach (int row in rows)
+            {
+                if (IsExpired(row))
+                    expired.Add(row);
+                else
+                    hasTimeLeft = true;
+            }
+
+            if (expired.Count > 0)
+            {
+                List<int> passIds = new List<int>();
+
+                // Each code is looked up by its text and deleted on one connection. The grid is
+                // not reloaded until every row has been read, so the indexes stay valid.
                 pass = new Password(Path);
-                int passId = pass.GetPasswordId(pwd, false);
-                pass.DeletePassword(passId);
+
+                foreach (int row in expired)
+                {
+                    string pwd = Convert.ToString(grdPassword[0, row].Value);
+                    int passId = pass.GetPasswordId(pwd, false);
+                    pass.DeletePassword(passId);
+                    passIds.Add(passId);
+                }
+
                 pass.Disconnect();
 
+                // The usage records of every deleted code are removed as well.
                 usage = new Usage(Path);
-                usage.DeleteLoggedIn(passId);
-
-                // Both grids are reloaded so that the deleted code disappears from each of them.
+
+                foreach (int passId in passIds)
+                    usage.DeleteLoggedIn(passId);
+
+                // Both grids are reloaded so that the deleted codes disappear from each of them.
                 LoadUsedPass();
                 LoadUsageData();
             }
-            else
+
+            if (hasTimeLeft)
                 MessageBox.Show("You are not allowed to delete a password with time left.", 
                     "Piso Timer - Password");
-            
         }
 
         protected override void Dispose(bool disposing)
@@ -328,6 +387,7 @@
             this.Column2});
             this.grdPassword.GridColor = Color.Gainsboro;
             this.grdPassword.Location = new Point(10, 132);
+            this.grdPassword.MultiSelect = true;
             this.grdPassword.Name = "grdPassword";
             this.grdPassword.ReadOnly = true;
             this.grdPassword.RowHeadersVisible = false;
